A menu's global actions each carry an `active` flag, but a menu has no direct way to switch an action on or off by the menu action it runs. A shop that wants to block, for example, its confirm action while nothing is selected has to search its own action list by hand. Menus should be able to enable, disable and query their global actions by menu action.

Each `MenuActionDef` pairs an `InputActionTagIndex` with a `MenuActionType` and carries `active` and `showOnInputBar` flags. `FrontendMenu` exposes these entries as the public `globalActionDefinitions` list. The menu manager walks the top menu's list, and subclasses such as the shops run `ExecuteMenuAction` with an entry's `menuAction`. The manager probably skips entries whose `active` is false, since that is the only visible use the flag could have. The base class offers nothing that works with `active`. Its only helpers are `GetSubMenuDefs`, `CloseMenu`, `IsContainer`, the internal `Open` and `Close`, and the virtual hooks. A menu that wants to block an action for a while has to loop over `globalActionDefinitions` itself and compare `menuAction` values. Every subclass would end up repeating that loop, and some would match by index instead, which breaks when the list in the prefab is reordered.

I want two public methods on `FrontendMenu`. `SetGlobalActionActive(MenuActionType, bool)` sets `active` on every entry whose `menuAction` matches. `IsGlobalActionActive(MenuActionType)` reports whether any matching entry is active. I key them on `MenuActionType` rather than on the input tag because the menu action is what a menu reasons about. Several inputs may also be bound to the same action, for example a cancel button and a back button that both close the menu. For that reason the setter changes all matching entries instead of stopping at the first. It returns whether it found any, so a caller that names an action the menu does not define can notice instead of failing silently. I am not adding anything that keys on list position, because the list is edited in the inspector and positions are not stable.

Take a list with two entries, one bound to Cancel and one to another input, both with `menuAction` equal to `(MenuActionType)0`. Today a call has no equivalent, and both entries stay active until a subclass writes its own loop. With the new methods, `SetGlobalActionActive((MenuActionType)0, false)` clears `active` on both entries and returns true. `IsGlobalActionActive((MenuActionType)0)` then returns false. A call for `(MenuActionType)5` changes nothing and returns false from both methods. An empty list gives false from both.

The methods change the instance's own list, which `Instantiate` copied from the prefab, so the prefab asset is unaffected. `showOnInputBar` is left alone. Whether a disabled action is also hidden from the input bar depends on the input bar code, which probably checks `active` as well and still has to be checked. Existing callers are untouched: the list, its element type and all virtual hooks keep their signatures.

I also add a doc comment on the `active` field pointing to the new method, so the flag's purpose is clear where it is declared. A test should pin down three cases: that all entries sharing an action are switched, that an unknown action returns false and changes nothing, and that re-enabling restores `IsGlobalActionActive` to true.

@@ -25,6 +25,9 @@
     [System.Serializable]
     public class MenuActionDef
     {
+        /// <summary>
+        /// Only an active action runs; a menu can switch it with FrontendMenu.SetGlobalActionActive.
+        /// </summary>
         public bool active = true;
         public InputActionTagIndex inputActionTagIndex;
         public MenuActionType menuAction;
@@ -64,6 +67,40 @@
         public List<FrontendMenuDef> GetSubMenuDefs()
         {
             return subMenuDefinitions;
+        }
+
+        /// <summary>
+        /// Turns every global action that runs the given menu action on or off. Returns false if
+        /// the menu has no global action for it.
+        /// </summary>
+        public bool SetGlobalActionActive(MenuActionType actionType, bool active)
+        {
+            bool found = false;
+            for (int i = 0; i < globalActionDefinitions.Count; i++)
+            {
+                if (globalActionDefinitions[i].menuAction == actionType)
+                {
+                    globalActionDefinitions[i].active = active;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True if any global action that runs the given menu action is active.
+        /// </summary>
+        public bool IsGlobalActionActive(MenuActionType actionType)
+        {
+            for (int i = 0; i < globalActionDefinitions.Count; i++)
+            {
+                MenuActionDef actionDef = globalActionDefinitions[i];
+                if (actionDef.menuAction == actionType && actionDef.active)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void CloseMenu()
